The input dialogs leave no trace of what happened in them. When an operator says a serial number or an order entry "did not take", nothing shows why. The order dialog rejects three different fields with one shared message. A wrong admin password and Abbrechen both arrive as Cancel. Closing through the window frame goes unrecorded too. Each dialog should write diagnostic lines to the standard trace output: why an entry was refused, which values were accepted, and how the dialog closed. Behaviour, messages and results must stay exactly as they are. Contents that may be secret must not be written.

Every dialog here derives from frm_eingabe, and every OK press goes through bestaetigen. That method calls the virtual pruefen and returns early when it says false. Otherwise it sets DialogResult to OK and closes. Nothing along this path leaves a record. frm_serial and frm_erfassung show a MessageBox when they refuse input, but the box disappears once it is acknowledged. The password dialog sets Cancel itself, and its comment admits that the caller cannot tell a wrong entry from Abbrechen. A close through the window frame never touches either button. So after the fact no one can tell which of these paths a dialog took.

The file uses no logging facility of its own. The main window has a log method, but this file never calls it, and the dialogs should not depend on it. System.Diagnostics.Trace is in the standard library, is active in both usual build configurations, and needs only a listener to be captured. I add that import and a small protected helper, protokoll, on the base class. It prefixes each line with the window title, because the title is the one thing that identifies a dialog (Passwort, Seriennummer, Auftrag erfassen). It writes under the category "Dialog", so a listener or filter can pick these lines out.

Two points in the base class cover all subclasses at once. In bestaetigen, the refusal branch logs "Eingabe abgelehnt" together with the current DialogResult. That value tells the cases apart. For the serial or order dialog it is still None, so the dialog stays open. For a wrong password pruefen has already set Cancel, so the line reads "DialogResult Cancel". That is exactly the distinction the password comment says the caller cannot make. The second point is an override of OnFormClosed. It logs the final DialogResult and the CloseReason and then calls the base method. A lambda in the constructor would work as well, but the override sits next to bestaetigen and cannot be left out by a subclass. It also catches the frame close, which the buttons never see. A modal dialog closed by the frame reports Cancel with UserClosing.

The password dialog itself stays untouched. The base lines already record a wrong entry versus a plain Abbrechen without writing any text. For the same reason frm_inputbox gets no line of its own: one caller stores its rueckgabe as the admin password setting. The generic refusal and close lines are all it gets.

frm_serial gets a line when the trimmed input is empty, and one after acceptance. The accepted line quotes the value already written to hauptfenster.lbl_serial, so the trace shows exactly what the main window received. Both lines go next to the existing code. The MessageBox, the cancel flag and the return values stay as they are.

frm_erfassung is the main gap. Its single condition chains four checks with ||: Artikelnummer empty, Auftragsnummer empty, Menge not an integer, Menge below 1. The shared message cannot say which one failed. I split the condition into an if/else-if chain that fills a local fehler string, in the same order and with the same short-circuiting. The MessageBox text stays word for word the same. Only the trace line names the cause. The inline out variable has to become a local declared beforehand, int menge = 0, because the code after the chain still reads it. The comment above the check ("Menge must parse as a whole number of at least 1…") stays true. After acceptance one line lists the three values as written to the main window.

Some examples. Artikelnummer "A1", Auftragsnummer empty, Menge "5": today the error box appears and nothing else. Afterwards the same box appears and the trace holds "Dialog: [Auftrag erfassen] Auftragsnummer leer" plus "Eingabe abgelehnt, DialogResult None". Menge " 007 " with both numbers filled: today the dialog closes silently. Afterwards the trace shows "Menge 7" in the acceptance line, then "geschlossen mit OK (UserClosing)", since a programmatic Close after setting the result reports the same reason as a user close. Menge "1,5" gives "Menge keine ganze Zahl" with the raw text quoted. Menge "0" gives "Menge kleiner 1: 0".

frm_pruefgruppe writes manuel_pruefgruppe even before its check. It gets one line with the index and, when the index is valid, the chosen list text. An index of -1 would otherwise be invisible in the trace, since the main window has already received it.

Edge cases: Text is the form title and is never null here, because every constructor passes a literal except frm_inputbox, which hands on its titel. Trace.WriteLine with no listener beyond the default costs next to nothing. The OnFormClosed override calls base, so handlers that callers may attach still fire. The tests drive frm_inputbox with btn_ok.PerformClick. Their results are unchanged: rueckgabe is set as before and the dialog still closes with OK. Only trace lines are added.

A test should attach a TraceListener that collects the lines. For frm_erfassung with an empty Auftragsnummer it should assert the "Auftragsnummer leer" line and that the dialog stays open. For Menge "0" it should assert the "kleiner 1" line. For the password dialog with a wrong entry it should assert "DialogResult Cancel" before the close line, and check that the entered text appears nowhere in the output.

@@ -7,6 +7,7 @@
  * accepted input from pruefen straight into the main window.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -96,12 +97,30 @@
         private void bestaetigen()
         {
             // pruefen may also set DialogResult itself, as the password dialog does.
-            if (!pruefen()) return;
+            if (!pruefen())
+            {
+                // None keeps the dialog open; Cancel here means pruefen closed it itself.
+                protokoll("Eingabe abgelehnt, DialogResult " + DialogResult);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>Jedes Schließen endet hier, auch über den Fensterrahmen, den die Knöpfe nicht sehen.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            protokoll("geschlossen mit " + DialogResult + " (" + e.CloseReason + ")");
+            base.OnFormClosed(e);
+        }
+
         protected virtual bool pruefen() { return true; }
+
+        /// <summary>Schreibt eine Diagnosezeile mit dem Fenstertitel in die Trace-Ausgabe (Kategorie "Dialog").</summary>
+        protected void protokoll(string meldung)
+        {
+            Trace.WriteLine("[" + Text + "] " + meldung, "Dialog");
+        }
     }
 
     /// <summary>Fragt das Admin-Passwort ab: OK nur, wenn es stimmt.</summary>
@@ -172,6 +191,7 @@
         {
             if (txt_serial.Text.Trim() == "")
             {
+                protokoll("Seriennummer leer");
                 MessageBox.Show("Bitte eine Seriennummer eingeben.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -179,6 +199,7 @@
             // open.
             hauptfenster.lbl_serial.Text = txt_serial.Text.Trim();
             cancel = false;
+            protokoll("Seriennummer übernommen: " + hauptfenster.lbl_serial.Text);
             return true;
         }
     }
@@ -202,8 +223,17 @@
         {
             // Menge must parse as a whole number of at least 1, so "0", "-3" or "1,5" are rejected
             // and the dialog stays open.
-            if (txt_artikelnummer.Text.Trim() == "" || txt_auftragsnummer.Text.Trim() == "" || !int.TryParse(txt_menge.Text.Trim(), out int menge) || menge < 1)
-            {
+            // The checks run in the same order as before; the shared message stays, and only the
+            // trace names the field that failed.
+            int menge = 0;
+            string fehler = null;
+            if (txt_artikelnummer.Text.Trim() == "") fehler = "Artikelnummer leer";
+            else if (txt_auftragsnummer.Text.Trim() == "") fehler = "Auftragsnummer leer";
+            else if (!int.TryParse(txt_menge.Text.Trim(), out menge)) fehler = "Menge keine ganze Zahl: \"" + txt_menge.Text + "\"";
+            else if (menge < 1) fehler = "Menge kleiner 1: " + menge;
+            if (fehler != null)
+            {
+                protokoll(fehler);
                 MessageBox.Show("Bitte Artikelnummer, Auftragsnummer und Menge (eine Zahl ab 1) eingeben.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -211,6 +241,7 @@
             hauptfenster.lbl_Auftragsnummer.Text = txt_auftragsnummer.Text.Trim();
             // Written back in normalised form: " 007 " becomes "7".
             hauptfenster.lbl_menge.Text = menge.ToString();
+            protokoll("Auftrag übernommen: Artikelnummer " + hauptfenster.lbl_Artikelnummer.Text + ", Auftragsnummer " + hauptfenster.lbl_Auftragsnummer.Text + ", Menge " + menge);
             return true;
         }
     }
@@ -235,6 +266,7 @@
             // The index follows list order, from 0 "P0 - Hochlauf" to 5 "P3 - Digitale Ausgänge",
             // and is written to the main window before the check.
             hauptfenster.manuel_pruefgruppe = lst_gruppen.SelectedIndex;
+            protokoll("Prüfgruppe " + lst_gruppen.SelectedIndex + (lst_gruppen.SelectedIndex >= 0 ? " (" + lst_gruppen.SelectedItem + ")" : " (keine Auswahl)"));
             return lst_gruppen.SelectedIndex >= 0;
         }
     }
